A quest type or quest reward type number that this model does not know, such as one a newer server introduces, makes the whole read fail with an enum exception, and writing such a value fails too. One new kind of quest can therefore make an otherwise readable message unusable. Callers should be able to opt in, through a static KeepUnknownQuestValues switch on protoSerializer, to having the unfamiliar number kept in the enum value and written back unchanged. The switch is off by default, and with it off both enums behave exactly as they do today.

The two quest enums are strict in both directions. The QuestRewardType.Type reader accepts 0, 1 and 2 and hands every other number to reader.ThrowEnumException. The QuestType.Type reader does the same for anything outside 1 to 18. The writers mirror this: a value that matches none of their checks ends in ProtoWriter.ThrowEnumException. For a client that always ships together with its server this is sensible, because an unmapped number then means a mistake.

It is less sensible when the two sides move separately. A quest enum is the kind of list that grows: a new objective gets number 19, and a client that stops at 18 throws. The exception ends the read of whatever message carries the enum, so a single unfamiliar quest probably costs the caller all the familiar ones beside it. I would rather let the caller decide whether to show, hide or pass on an entry it does not understand, and for that the number has to survive.

I do not want to change the default. The program creates protoSerializer in HttpClientManager, in the GameServer stub, in the example and in the tests, and any of those may rely on the exception today. So the tolerance is something a caller asks for, through a static boolean property that starts out false. While it is false the helper behind it returns false straight away, and all four methods reach the same ThrowEnumException call with the same arguments as now.

A per-instance setting would be nicer on paper, but the enum readers and writers are private static methods that receive only a value and a reader or writer. They have no instance to ask. Threading a flag through every caller would touch many signatures for one rarely taken branch, so I accept a process-wide setting and say in its comment that it is meant to be set once, before any message is handled. Flipping it while another thread is reading would give that thread either behaviour.

The other cheap way out is to return a fallback member, or default(QuestType.Type), when the number is unknown. That loses information: the caller could not tell 19 from 20, and writing the object again would send something other than what arrived. Casting the number into the enum keeps it intact. It also suits the rest of this model's treatment of the unfamiliar, since the message methods here already store unknown fields as extension data and append them on writing.

The cast has one trap. These methods map wire numbers to members explicitly, so nothing in them promises that a member's underlying value equals its wire number. They probably agree, but if some member had the underlying value 19 while being written as another number, casting a wire 19 would silently turn it into that member. The helper therefore refuses any value for which Enum.IsDefined is true, and the reader then throws as it does now. The check costs some boxing and reflection, but it runs only after every known number has failed to match, with the switch on.

The writer has the opposite trap. A caller could build an undefined enum value whose underlying number falls inside the range the reader already maps, and writing that number would come back as a real member. To rule that out the helper takes the first and last known wire numbers, 0 and 2 for the reward type and 1 and 18 for the quest type, and refuses anything within them. For the readers this bound changes nothing, because numbers in the range have already been matched. Whoever adds a nineteenth quest type has to raise the upper bound along with the mapping, and the helper's comment says so.

Take wire number 19 for QuestType.Type. Under the present lines the reader falls through to the last else and throws. With the switch on, 19 is outside 1 to 18 and, assuming no member has that underlying value, the result is (QuestType.Type)19. Writing it back emits the field 1 varint header and then 19, which is the bytes 08 13. Under the present lines the writer puts out that same header and then throws.

For QuestRewardType.Type the first unfamiliar number is 3. Today it throws on reading; with the switch on it becomes (QuestRewardType.Type)3 and is written as 08 03. Zero shows how the two enums differ. For the reward type it is Item and never gets near the new branch. For the quest type it is unmapped, so it throws today and is kept as 0 when the switch is on. The comment in the QuestType reader that says 0 always reaches ThrowEnumException needs qualifying for that reason.

The position of the header matters in the writers. Field 1's header goes out before the value is examined, so the new branch only has to write the number and return; a second header would corrupt the stream. Negative numbers need no special care, since WriteInt32 and ReadInt32 are a matched pair for the varint wire type and a negative value lies outside both known ranges.

Code that turns the switch on takes on a duty: a quest value may then match no named member, so any switch statement over it needs a default case. I have not checked how the game code consumes these enums, and that still has to be looked at before anyone enables it there. Until then nothing in the program sees a difference.

Tests should pin both states. With the switch off, 3 for the reward type and 0 and 19 for the quest type still throw on reading and on writing. With it on, the same numbers come back from a round trip with identical bytes, while 2 and 18 still read as Spell and Expedition. Because the setting is static, each test that turns it on must restore it afterwards, or it will leak into others that expect the exception.

@@ -770,8 +770,36 @@
         return obj;
     }
     /// <summary>
+    /// When true, a quest type or quest reward type number that this model does not know is kept in
+    /// the enum value on reading and written back as the same number. When false, which is the
+    /// default, it goes to ThrowEnumException. The setting is shared by all protoSerializer
+    /// instances, so it is meant to be set once, before any message is handled.
+    /// </summary>
+    public static bool KeepUnknownQuestValues { get; set; }
+    /// <summary>
+    /// Decides whether an unmapped quest enum value may pass through as its plain number.
+    /// firstKnown and lastKnown are the lowest and highest wire numbers the enum's Read maps, and
+    /// must be kept in step with that mapping.
+    /// </summary>
+    private static bool CanKeepQuestValue(Enum value, int number, int firstKnown, int lastKnown)
+    {
+        if (!KeepUnknownQuestValues)
+        {
+            return false;
+        }
+        // A number in the known range would be read back as a real member, not as this value.
+        if (number >= firstKnown && number <= lastKnown)
+        {
+            return false;
+        }
+        // A declared member is never an unknown value, even if its underlying number happens to
+        // differ from its wire number.
+        return !Enum.IsDefined(value.GetType(), value);
+    }
+    /// <summary>
     /// Writes the header for field 1 itself, then the enum's wire number: Item is 0, Unit is 1 and
-    /// Spell is 2. Any other value is passed to ThrowEnumException instead of being written.
+    /// Spell is 2. Any other value is passed to ThrowEnumException instead of being written, unless
+    /// KeepUnknownQuestValues lets its number through.
     /// </summary>
     private static void Write(QuestRewardType.Type value, ProtoWriter writer)
     {
@@ -791,12 +819,20 @@
             ProtoWriter.WriteInt32(2, writer);
             return;
         }
+        int number = (int)value;
+        if (CanKeepQuestValue(value, number, 0, 2))
+        {
+            // The field header is already written, so only the number is still missing.
+            ProtoWriter.WriteInt32(number, writer);
+            return;
+        }
         ProtoWriter.ThrowEnumException(writer, value);
     }
     /// <summary>
     /// Unlike the writer, this reads no header. The caller must already have consumed the field
     /// header, and only the varint value is read here. It maps 0, 1 and 2 back to Item, Unit and
-    /// Spell, and any other number goes to ThrowEnumException.
+    /// Spell. Any other number goes to ThrowEnumException, unless KeepUnknownQuestValues lets it
+    /// through as an unnamed enum value.
     /// </summary>
     private static QuestRewardType.Type Read(QuestRewardType.Type value, ProtoReader reader)
     {
@@ -817,7 +853,15 @@
         }
         else
         {
-            reader.ThrowEnumException(typeof(QuestRewardType.Type), number);
+            QuestRewardType.Type unknown = (QuestRewardType.Type)number;
+            if (CanKeepQuestValue(unknown, number, 0, 2))
+            {
+                result = unknown;
+            }
+            else
+            {
+                reader.ThrowEnumException(typeof(QuestRewardType.Type), number);
+            }
         }
         return result;
     }
@@ -861,7 +905,7 @@
     /// <summary>
     /// Writes the header for field 1, then the wire number for the value. The numbers run from 1
     /// (CompleteStage) to 18 (Expedition) in the order of the checks below. Any value not listed
-    /// goes to ThrowEnumException.
+    /// goes to ThrowEnumException, unless KeepUnknownQuestValues lets its number through.
     /// </summary>
     private static void Write(QuestType.Type value, ProtoWriter writer)
     {
@@ -958,6 +1002,13 @@
             ProtoWriter.WriteInt32(18, writer);
             return;
         }
+        int number = (int)value;
+        if (CanKeepQuestValue(value, number, 1, 18))
+        {
+            // The field header is already written, so only the number is still missing.
+            ProtoWriter.WriteInt32(number, writer);
+            return;
+        }
         ProtoWriter.ThrowEnumException(writer, value);
     }
     /// <summary>
@@ -966,8 +1017,8 @@
     /// </summary>
     private static QuestType.Type Read(QuestType.Type value, ProtoReader reader)
     {
-        // No QuestType value is written as 0, so a wire value of 0, like any number outside 1 to
-        // 18, reaches ThrowEnumException.
+        // No named QuestType value is written as 0, so a wire value of 0, like any number outside 1
+        // to 18, reaches ThrowEnumException unless KeepUnknownQuestValues is set.
         QuestType.Type result = default(QuestType.Type);
         int number = reader.ReadInt32();
         if (number == 1)
@@ -1045,7 +1096,15 @@
         else
         {
             // Reached for any number without a mapped member, for example 0 or 19.
-            reader.ThrowEnumException(typeof(QuestType.Type), number);
+            QuestType.Type unknown = (QuestType.Type)number;
+            if (CanKeepQuestValue(unknown, number, 1, 18))
+            {
+                result = unknown;
+            }
+            else
+            {
+                reader.ThrowEnumException(typeof(QuestType.Type), number);
+            }
         }
         return result;
     }
